A bad value in the DocumentsTypes setting is hard to trace. If the text is rejected as malformed, out of range or otherwise invalid, the parser's own error escapes and says nothing about which setting is at fault. If it yields a number that TypyDokumentowInt does not define, that number is silently offered as a document type, with its digits as the name.

Both cases should fail with an InvalidOperationException that names the setting and quotes its value. Unknown types should all be listed at once, and the parser's error kept as the cause. Valid settings must give the same results as today.

Everything this class offers comes from one private method, GetDocumentsTypesFromSettings, which hands Parametry.DocumentsTypes to the parser and returns whatever array comes back. Nothing there looks at the outcome. If the parser throws, its exception travels through GetAsDataTable or GetList untouched. If it returns something odd, the odd value goes straight on to the code that builds the table or the list.

The first weakness is about context. A FormatException or ArgumentException raised while converting a piece of text describes that conversion at best; it has no reason to know that the text is the DocumentsTypes setting. This method does know, so it is the right place to add the name of the setting and its full value. Teaching the parser about the setting would be wrong, because the parser takes any string and is also called directly elsewhere.

The second weakness is quieter. A C# enum variable can hold an integer that has no member, and ToString on such a value simply returns the digits. Take an array in which one element is 999 and assume no member has that number. Today dt.Rows.Add receives 999 and "999", so the table gets a row that looks like a document type and is not one. With the check in place, the call fails with: The setting DocumentsTypes contains unknown document types: 999. After that comes the quoted setting. I have not established whether the parser itself already refuses such numbers; if it does, the check costs nothing and its refusal falls under the first case.

For the first case, take a setting of "abc" and suppose the parser answers with a FormatException. Today the caller gets that exception as it is. Afterwards it gets an InvalidOperationException reading: The setting DocumentsTypes cannot be read as a list of document types. Its value is "abc". The FormatException stays attached as the inner exception, so the detail and its stack trace are still there for whoever debugs it.

I considered dropping unknown values and carrying on with the rest. That keeps a window usable, but a document type then vanishes from the choices with no hint why, which is harder to notice than the stray number is now. Failing with a message that quotes the setting is the more honest result. I also gather every unknown value before throwing, so that somebody with two wrong entries does not have to correct them one failure at a time. A wrong value that occurs twice is named once, while the quoted setting still shows the text as it stands.

I catch only FormatException, OverflowException and ArgumentException, since these are what standard conversions of text to numbers or enum members raise for bad input. A blanket catch of Exception would label programming mistakes, such as a null reference inside the parser, as a bad setting. ArgumentNullException derives from ArgumentException, so a null setting rejected that way is covered too, and the message then shows an empty pair of quotes. Three short catch blocks sharing one helper repeat a little, but they keep the list of expected failures explicit.

The setting is read into a local variable once, before the try block. That way the value quoted in the message is the one that was parsed, even if the static field is reassigned in between. It is still read on every call, so a corrected setting takes effect the next time either public method runs. An empty array passes the check untouched and is returned as it is, and so do duplicates of defined values, because the check neither filters nor reorders anything.

The visible difference for callers is the exception. The documents window uses both public methods, and a setting with an undefined number, which gets through there today, will now raise an error. Whether that window catches anything, and whether it catches by specific type, still has to be checked. The configuration window calls the parser on the setting directly, so it does not pass through the new check and probably remains the place to correct the value. Both public methods should document the exception, and the header comment should mention it.

A test should pin down four things: a valid setting gives the same ids and names in the same order; malformed text gives an InvalidOperationException whose message contains that text and whose inner exception is the parser's; two different undefined numbers both appear in one message; and a setting corrected after a failure works on the next call. The undefined numbers matter only if the parser lets them through, so that test depends on its behaviour.

@@ -2,8 +2,11 @@
  * Lists the document types configured in the settings string Parametry.DocumentsTypes.
  * DocumentsTypesAsString turns that string into TypyDokumentowInt values. The result is offered as
  * a DataTable with columns Id and Nazwa, or as a list of DocumentType. In both forms the Id is the
- * enum's integer value and the name is the enum member's name from ToString.
+ * enum's integer value and the name is the enum member's name from ToString. A setting that cannot
+ * be parsed, or that holds a value the enum does not define, ends in an InvalidOperationException
+ * that quotes the setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +17,9 @@
 
     class DocumentsTypes
     {
+        /// <exception cref="InvalidOperationException">
+        /// Parametry.DocumentsTypes cannot be parsed or contains an unknown document type.
+        /// </exception>
         public DataTable GetAsDataTable()
         {
             TypyDokumentowInt[] documentsTypes = GetDocumentsTypesFromSettings();
@@ -26,7 +32,8 @@
             foreach (TypyDokumentowInt documentType in documentsTypes)
             {
                 // The values must follow the column order set in InitAndGetDataTable: the integer
-                // Id first, then the name.
+                // Id first, then the name. Undefined values are rejected before this point, so
+                // ToString gives a member name and never bare digits.
                 dt.Rows.Add((int)documentType, documentType.ToString());
             }
             return dt;
@@ -45,6 +52,9 @@
             return dt;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Parametry.DocumentsTypes cannot be parsed or contains an unknown document type.
+        /// </exception>
         public List<DocumentType> GetList()
         {
             TypyDokumentowInt[] documentsTypes = GetDocumentsTypesFromSettings();
@@ -70,8 +80,47 @@
         /// </summary>
         private TypyDokumentowInt[] GetDocumentsTypesFromSettings()
         {
-            TypyDokumentowInt[] documentsTypes = new DocumentsTypesAsString().GetFromString(Parametry.DocumentsTypes);
+            string setting = Parametry.DocumentsTypes;
+            TypyDokumentowInt[] documentsTypes;
+            try
+            {
+                documentsTypes = new DocumentsTypesAsString().GetFromString(setting);
+            }
+            catch (FormatException ex)
+            {
+                throw GetUnreadableSettingException(setting, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw GetUnreadableSettingException(setting, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw GetUnreadableSettingException(setting, ex);
+            }
+            CheckAllDefined(documentsTypes, setting);
             return documentsTypes;
+        }
+
+        private InvalidOperationException GetUnreadableSettingException(string setting, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The setting DocumentsTypes cannot be read as a list of document types. Its value is \"{0}\".", setting), cause);
+        }
+
+        private void CheckAllDefined(TypyDokumentowInt[] documentsTypes, string setting)
+        {
+            // All unknown values are collected first, so that one message names every one of them.
+            List<string> unknown = new List<string>();
+            foreach (TypyDokumentowInt documentType in documentsTypes)
+            {
+                if (!Enum.IsDefined(typeof(TypyDokumentowInt), documentType) && !unknown.Contains(documentType.ToString()))
+                    unknown.Add(documentType.ToString());
+            }
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The setting DocumentsTypes contains unknown document types: {0}. Its value is \"{1}\".",
+                    string.Join(", ", unknown.ToArray()), setting));
         }
     }
 }
